Screens that list or act on invoices keep re-deriving the same facts from raw fields: whether the invoice is signed by the fiscal processor or still a draft, whether a refund has been issued for it, and whether another invoice has taken an advance invoice over. Each place repeats null checks on different fields, and a bound view is not told when one of these facts changes. The invoice should expose these three states itself and announce changes to them. Nothing should change in what is stored, cloned or compared.

The invoice already carries everything needed to answer three questions that the rest of the program keeps asking. The file header says an invoice without an InvoiceResponseId is a draft and one with it has been signed. RefundingDocumentNumber holds the fiscal number of the refund issued for it, and ReferringInvoiceId points to the invoice that took an advance invoice over. The documents page of the POS tests `ReferringInvoiceId == null` and `InvoiceResponseId != null` directly on the invoice, so the same rule ends up written wherever someone needs it. Nothing on the invoice states these facts by name, and the three source fields each raise a change notification only for themselves.

So I want three read-only properties on the invoice. IsFiscalized is true when InvoiceResponseId has a value. IsRefunded is true when RefundingDocumentNumber is neither null nor empty. IsTakenOver is true when ReferringInvoiceId has a value. Each is a plain expression over its source property, so it can never disagree with that property. That matters more than saving a null check.

The entity is bindable, because every setter goes through SetProperty. A derived property is only useful to a view if the view hears when it changes. The fix is for the setters of the three source properties to raise OnPropertyChanged for the derived name right after SetProperty has stored the new value. The file already does this in PaymentsJson, which calls OnPropertyChanged(nameof(PaymentsJson)) once Payments has been replaced. I follow that pattern and call it with nameof, so a renamed property cannot leave a stale string behind. The three setters change from the one-line expression form to the block form PaymentsJson uses, with the getter unchanged.

I considered raising the derived notification only when the stored value really changed. That depends on what SetProperty returns, and this file never uses its return value. I would rather not lean on it. If a setter is assigned the same value, the derived property gets one extra notification and reports the same value it had, which a binding handles without harm. The order is deliberate: SetProperty first, then the derived name. A listener that re-reads IsFiscalized on its notification therefore already sees the new InvoiceResponseId.

Storage must not move. The Invoices table is built by migrations, and saved rows and any serialized invoices must read as they do today. I mark each derived property NotMapped, as Payments already is. EF Core would most likely skip a getter-only property anyway, but the attribute makes it explicit. I also mark each one JsonIgnore, as PaymentsJson is, so that if an invoice is ever serialized with Newtonsoft, its JSON gains no new keys. Both attributes come from namespaces the file already imports, so no new using is needed.

CopyTo and Equals list every property by hand, and the class summary warns that a new property must be added to both. For these three that is exactly wrong. They store nothing, so there is nothing to copy, and each follows from a property Equals already compares. Adding them to Equals would only repeat checks. I leave CopyTo and Equals as they are. Because the summary says every property stores through SetProperty into its own backing field, which stops being true, I reword it so the by-hand rule covers stored properties and derived ones are named as the exception.

Cloning keeps working without thought. CopyTo assigns InvoiceResponseId, ReferringInvoiceId and RefundingDocumentNumber on the target, so the clone's derived properties match the original's. The clone also raises the derived notifications on itself during the copy, which nobody is yet listening to. The repository clones an InvoiceInfo into a plain Invoice before storing it, and InvoiceInfo is built through CopyTo. Both paths keep their current behaviour, since no copied or stored value changes.

For IsRefunded I chose string.IsNullOrEmpty rather than a null test. An empty column value or an empty string from a form should not claim that a refund exists, since there is no fiscal number to show. Whitespace I leave as a value. A fiscal number made of spaces would be a data error elsewhere, and treating it as missing here would hide it instead of surfacing it.

For IsTakenOver I deliberately do not also test EsirInvoiceType == ADVANCE. The comment on ReferringInvoiceId describes it for advance invoices, but the property is settable on any invoice. The documents page already treats a non-null ReferringInvoiceId as the signal on its own. Adding a type test would make the new property disagree with the existing check for any invoice whose type is not ADVANCE but whose ReferringInvoiceId is set. Keeping the rule as a bare null test means replacing that check later changes nothing.

Two examples. A fresh draft has InvoiceResponseId null, RefundingDocumentNumber null and ReferringInvoiceId null. Today a caller has to test each field. With the new properties, IsFiscalized, IsRefunded and IsTakenOver are all false. Now the processor's response arrives and InvoiceResponseId is set to some Guid. Today one PropertyChanged event fires, for InvoiceResponseId. Afterwards two fire in order, InvoiceResponseId then IsFiscalized, and IsFiscalized reads true. If RefundingDocumentNumber is later set to an empty string, IsRefunded stays false and a notification for it still fires. Set to a real fiscal number, it turns true.

Tests should pin down the truth table of each property against its source field, including the empty-string case for IsRefunded and a non-advance type for IsTakenOver. They should check the order of notifications, source name before derived name, with the derived value already updated when its event is handled. They should check that a clone reports the same three values as its original. And they should confirm that Equals, PaymentsJson and a Newtonsoft serialization of an invoice show no trace of the new properties.

@@ -17,9 +17,11 @@
 namespace Velvetro.Esir.Invoices;
 
 /// <summary>
-/// Every property stores through SetProperty into its own backing field. CopyTo and Equals each
-/// list the properties by hand, so a new property must be added to both, or clones will lose it and
-/// Equals will ignore it.
+/// Every stored property stores through SetProperty into its own backing field. CopyTo and Equals
+/// each list the stored properties by hand, so a new stored property must be added to both, or
+/// clones will lose it and Equals will ignore it. IsFiscalized, IsRefunded and IsTakenOver are
+/// derived from stored properties and have no field of their own, so they are in neither list;
+/// the setters they depend on raise their change notifications.
 /// </summary>
 public class Invoice : PartitionedEntity<Invoice>, IDocumentDescribable
 {
@@ -54,19 +56,46 @@
     ///     Fiscal number of the refund issued for this invoice.
     /// </summary>
     private string refundingDocumentNumber;
-    public string RefundingDocumentNumber { get => refundingDocumentNumber; set => SetProperty(ref refundingDocumentNumber, value); }
+    public string RefundingDocumentNumber
+    {
+        get => refundingDocumentNumber;
+        set
+        {
+            SetProperty(ref refundingDocumentNumber, value);
+            // IsRefunded is derived from this number, so bindings on it are told to re-read it too.
+            OnPropertyChanged(nameof(IsRefunded));
+        }
+    }
 
     /// <summary>
     ///     Invoice that took this advance invoice over.
     /// </summary>
     private Guid? referringInvoiceId;
-    public Guid? ReferringInvoiceId { get => referringInvoiceId; set => SetProperty(ref referringInvoiceId, value); }
+    public Guid? ReferringInvoiceId
+    {
+        get => referringInvoiceId;
+        set
+        {
+            SetProperty(ref referringInvoiceId, value);
+            // IsTakenOver is derived from this id, so bindings on it are told to re-read it too.
+            OnPropertyChanged(nameof(IsTakenOver));
+        }
+    }
 
     private string pfrNumber;
     public string PfrNumber { get => pfrNumber; set => SetProperty(ref pfrNumber, value); }
 
     private Guid? invoiceResponseId;
-    public Guid? InvoiceResponseId { get => invoiceResponseId; set => SetProperty(ref invoiceResponseId, value); }
+    public Guid? InvoiceResponseId
+    {
+        get => invoiceResponseId;
+        set
+        {
+            SetProperty(ref invoiceResponseId, value);
+            // IsFiscalized is derived from this id, so bindings on it are told to re-read it too.
+            OnPropertyChanged(nameof(IsFiscalized));
+        }
+    }
 
     /// <summary>
     /// Together with EsirInvoiceType this is unique in the Invoices table through
@@ -128,6 +157,30 @@
 
     private string tags;
     public string Tags { get => tags; set => SetProperty(ref tags, value); }
+
+    /// <summary>
+    ///     True once the fiscal processor has signed the invoice, that is when InvoiceResponseId
+    ///     is set. A draft returns false. Not stored and not serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsFiscalized => InvoiceResponseId != null;
+
+    /// <summary>
+    ///     True when a refund has been issued for this invoice, that is when
+    ///     RefundingDocumentNumber is neither null nor empty. Not stored and not serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsRefunded => !string.IsNullOrEmpty(RefundingDocumentNumber);
+
+    /// <summary>
+    ///     True when another invoice has taken this one over, that is when ReferringInvoiceId is
+    ///     set. Not stored and not serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsTakenOver => ReferringInvoiceId != null;
 
     /// <summary>
     /// TypeId is the sale type chosen by EsirInvoiceType plus TransactionType's numeric value. For
